The validator accepts any element name as a condition inside an event, so a misspelt field such as an Image element typed as "Imgae" under ProcessCreate, or a field that belongs to another event, such as Image under DriverLoad, is reported as valid. The driver refuses such a configuration, so the problem only shows up when it is deployed. Each condition should be checked against the fields its event type actually filters on, and a wrong name should be reported with its line, next to any operator error. Everything the validator reports today should stay as it is.

The validator looks only at the attribute of a condition, never at the element itself. `CheckEvent` checks the event name against `EventTypes` and the `onmatch` value. It then hands every child that is not a `Rule` to `CheckCondition`, and `Rule` children go through `CheckRelation` first, with their own children sent on to `CheckCondition`. That method reads `condition`, falls back to "is", and looks the result up in `Operators`. The element's local name plays no part in any of this, so any name passes.

The result is a one-sided check. A typo in an operator is caught, but a typo in the field it applies to is not. Take `<ProcessCreate onmatch="include"><Imgae condition="end with">x.exe</Imgae></ProcessCreate>`. Today it produces no errors at all, because "end with" is a known operator and nothing looks at "Imgae". The same goes for a real field used under the wrong event. Take `<DriverLoad onmatch="exclude"><Image condition="is">...</Image></DriverLoad>`: DriverLoad reports `ImageLoaded`, not `Image`, and the driver rejects it. A validator that is meant to mirror what the driver accepts should catch both.

What this needs is knowledge of which fields each event type filters on. The file already lists the event types in a flat case-sensitive set. Keeping that set and adding a second field table beside it would name every event twice, and the two could drift apart. So I will replace `EventTypes` with a single dictionary, `EventFields`, keyed by event name, whose values are the field sets. The unknown-event check becomes a `TryGetValue`. The same lookup then hands the field set to the rest of `CheckEvent`, with no second lookup per condition.

The dictionary is built with `new()` and no comparer, so event names keep the default ordinal, case-sensitive comparison that the `HashSet` had. "processcreate" is still reported as an unknown event, as the summary says. The field sets use the same comparer, so a lower-case "image" is reported as an unknown field. This matches how event names are already treated, and differs on purpose from the case-insensitive operator and hash sets. I will rewrite the summary so it states both parts.

Every event carries `RuleName` and `UtcTime`. Rather than repeat those two names in all twenty-two entries, a small `Fields` helper prepends them to the event-specific names with a collection expression. The file already builds `EventTypes` with a collection expression, so the style is the same. The helper is a static method, not a field, so calling it from the static initializer of `EventFields` raises no initialization-order question.

The entries follow the event schema. RegistryEvent, PipeEvent and WmiEvent each cover several event ids, so they also carry `EventType`. ProcessAccess spells its GUID fields `SourceProcessGUID` and `TargetProcessGUID` in upper case, unlike `SourceProcessGuid` under CreateRemoteThread. Since the comparison is ordinal, both spellings have to be written exactly as the schema has them. Otherwise a correct ProcessAccess rule would be refused.

`CheckCondition` now needs to know which event a condition belongs to. It gains the event element, for the message, and the field set, for the check. It reports `<Imgae> is not a field of <ProcessCreate>.` against the condition's own line, through `Line(field)`, as the operator error already does. I considered returning after a bad field name, the way `CheckEvent` returns after an unknown event. But a wrong name and a wrong operator are independent mistakes on the same element, and a user fixing one would want to see the other. So both checks run, field first, then operator. The operator part is unchanged, as is its message text, so no existing operator error changes wording or order within a condition.

The early return in `CheckEvent` for an unknown event still holds. An unknown event never reaches the field check, so it still yields a single error rather than one per child, and the comment there stays true. The nested `RuleGroup` remark in `Validate` also stays true, because a `RuleGroup` inside a `RuleGroup` still reaches `CheckEvent` and fails the event lookup.

The comment above the `Rule` loop needs mending. Children of a `Rule` are still treated as conditions and nothing deeper is visited, but they are now checked against the enclosing event's fields. That has one visible consequence. A `Rule` nested inside a `Rule` used to pass silently, because it has no `condition` attribute, so it counted as "is". It is now reported as not being a field of its event. That is more honest about what the validator understands, and the comment will say so. The file header and the class summary also describe what is checked, so both get a sentence about field names.

Element local names are still what is compared, as `Name.LocalName` was for events. A configuration that carries a default namespace therefore behaves exactly as before. The line number for the new error comes from the same `Line` helper, so documents from `SysmonConfigDocument.Load` get a line and hand-built elements get null.

Two worked cases show the difference. The "Imgae" example above goes from zero issues to one, and `IsValid` goes from true to false. The configuration `<ImageLoad onmatch="exclude"><ImageLoaded condition="begins with">C:\x</ImageLoaded></ImageLoad>` gives one issue today, "<ImageLoaded> has an unknown condition 'begins with'." It gives the same single issue afterwards, because `ImageLoaded` is a field of ImageLoad.

The public surface does not move. `Validate(document, maxSchemaVersion)` keeps its signature and return type. The demo and the tests call it with a document and either null or a schema ceiling, and that still compiles. The one behavioural change a caller can see is new errors for conditions whose names are not fields of their event. Any test fixture that uses a field missing from the table would start failing. I still have to check that the existing fixtures use only real field names, and they probably do.

Tests should pin several things. A misspelt field under ProcessCreate yields exactly one issue, with the condition's line and the new message. A field valid for one event but not another, such as `Image` under DriverLoad, is reported. `RuleName` and `UtcTime` pass under every event. A lower-case "image" is refused while "Image" passes. A field with a bad operator yields two issues, in the order field then operator. Conditions inside a `Rule` are checked against the enclosing event. An unknown event still yields a single issue however many children it has. And a ProcessAccess rule on `SourceProcessGUID` passes.

I am leaving condition values out of scope, including the numeric checks that "less than" and "more than" might want. The gap here is the field name, and folding value checks in would blur a change whose purpose is to know which fields each event has.

@@ -4,8 +4,9 @@
  * decimal against an optional ceiling, then each comma list under HashAlgorithms, then each child
  * of EventFiltering: a RuleGroup is checked for its relation and its children are treated as
  * events, and anything else is treated as an event directly. Inside an event, Rule elements get
- * the same relation check and wrap conditions, and any other child is a condition. The result is
- * valid exactly when the error list is empty.
+ * the same relation check and wrap conditions, and any other child is a condition. Every condition
+ * must name a field of the event it sits in and use a known operator; the two are reported apart.
+ * The result is valid exactly when the error list is empty.
  */
 using System.Globalization;
 using System.Xml;
@@ -15,23 +16,65 @@
 
 /// <summary>
 /// Checks a parsed configuration against what the Sysmon driver accepts: a numeric schema
-/// version, known hash algorithms and event types, include/exclude blocks, and/or relations and
-/// known condition operators.
+/// version, known hash algorithms, event types and the fields of each event, include/exclude
+/// blocks, and/or relations and known condition operators.
 /// </summary>
 public static class SysmonConfigRules
 {
     /// <summary>
-    /// Event names use the default ordinal, case-sensitive comparer, unlike the operator and hash
-    /// sets below, so "processcreate" is reported as unknown.
+    /// The fields each event type filters on, keyed by event name. Event and field names use the
+    /// default ordinal, case-sensitive comparer, unlike the operator and hash sets below, so
+    /// "processcreate" is reported as an unknown event and "image" as an unknown field.
     /// </summary>
-    private static readonly HashSet<string> EventTypes =
-    [
-        "ProcessCreate", "FileCreateTime", "NetworkConnect", "ProcessTerminate", "DriverLoad", "ImageLoad",
-        "CreateRemoteThread", "RawAccessRead", "ProcessAccess", "FileCreate", "RegistryEvent",
-        "FileCreateStreamHash", "PipeEvent", "WmiEvent", "DnsQuery", "FileDelete", "ClipboardChange",
-        "ProcessTampering", "FileDeleteDetected", "FileBlockExecutable", "FileBlockShredding",
-        "FileExecutableDetected",
-    ];
+    private static readonly Dictionary<string, HashSet<string>> EventFields = new()
+    {
+        ["ProcessCreate"] = Fields(
+            "ProcessGuid", "ProcessId", "Image", "FileVersion", "Description", "Product", "Company",
+            "OriginalFileName", "CommandLine", "CurrentDirectory", "User", "LogonGuid", "LogonId",
+            "TerminalSessionId", "IntegrityLevel", "Hashes", "ParentProcessGuid", "ParentProcessId",
+            "ParentImage", "ParentCommandLine", "ParentUser"),
+        ["FileCreateTime"] = Fields(
+            "ProcessGuid", "ProcessId", "Image", "TargetFilename", "CreationUtcTime", "PreviousCreationUtcTime",
+            "User"),
+        ["NetworkConnect"] = Fields(
+            "ProcessGuid", "ProcessId", "Image", "User", "Protocol", "Initiated", "SourceIsIpv6", "SourceIp",
+            "SourceHostname", "SourcePort", "SourcePortName", "DestinationIsIpv6", "DestinationIp",
+            "DestinationHostname", "DestinationPort", "DestinationPortName"),
+        ["ProcessTerminate"] = Fields("ProcessGuid", "ProcessId", "Image", "User"),
+        ["DriverLoad"] = Fields("ImageLoaded", "Hashes", "Signed", "Signature", "SignatureStatus"),
+        ["ImageLoad"] = Fields(
+            "ProcessGuid", "ProcessId", "Image", "ImageLoaded", "FileVersion", "Description", "Product",
+            "Company", "OriginalFileName", "Hashes", "Signed", "Signature", "SignatureStatus", "User"),
+        ["CreateRemoteThread"] = Fields(
+            "SourceProcessGuid", "SourceProcessId", "SourceImage", "TargetProcessGuid", "TargetProcessId",
+            "TargetImage", "NewThreadId", "StartAddress", "StartModule", "StartFunction", "SourceUser",
+            "TargetUser"),
+        ["RawAccessRead"] = Fields("ProcessGuid", "ProcessId", "Image", "Device", "User"),
+        ["ProcessAccess"] = Fields(
+            "SourceProcessGUID", "SourceProcessId", "SourceThreadId", "SourceImage", "TargetProcessGUID",
+            "TargetProcessId", "TargetImage", "GrantedAccess", "CallTrace", "SourceUser", "TargetUser"),
+        ["FileCreate"] = Fields("ProcessGuid", "ProcessId", "Image", "TargetFilename", "CreationUtcTime", "User"),
+        ["RegistryEvent"] = Fields(
+            "EventType", "ProcessGuid", "ProcessId", "Image", "TargetObject", "Details", "NewName", "User"),
+        ["FileCreateStreamHash"] = Fields(
+            "ProcessGuid", "ProcessId", "Image", "TargetFilename", "CreationUtcTime", "Hash", "Contents", "User"),
+        ["PipeEvent"] = Fields("EventType", "ProcessGuid", "ProcessId", "PipeName", "Image", "User"),
+        ["WmiEvent"] = Fields(
+            "EventType", "Operation", "User", "Name", "Query", "Type", "Destination", "Consumer", "Filter",
+            "EventNamespace"),
+        ["DnsQuery"] = Fields("ProcessGuid", "ProcessId", "QueryName", "QueryStatus", "QueryResults", "Image", "User"),
+        ["FileDelete"] = Fields(
+            "ProcessGuid", "ProcessId", "User", "Image", "TargetFilename", "Hashes", "IsExecutable", "Archived"),
+        ["ClipboardChange"] = Fields(
+            "ProcessGuid", "ProcessId", "Image", "Session", "ClientInfo", "Hashes", "Archived", "User"),
+        ["ProcessTampering"] = Fields("ProcessGuid", "ProcessId", "Image", "Type", "User"),
+        ["FileDeleteDetected"] = Fields(
+            "ProcessGuid", "ProcessId", "User", "Image", "TargetFilename", "Hashes", "IsExecutable"),
+        ["FileBlockExecutable"] = Fields("ProcessGuid", "ProcessId", "User", "Image", "TargetFilename", "Hashes"),
+        ["FileBlockShredding"] = Fields(
+            "ProcessGuid", "ProcessId", "User", "Image", "TargetFilename", "Hashes", "IsExecutable"),
+        ["FileExecutableDetected"] = Fields("ProcessGuid", "ProcessId", "User", "Image", "TargetFilename", "Hashes"),
+    };
 
     private static readonly HashSet<string> Operators = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -87,7 +130,7 @@
 
     private static void CheckEvent(XElement ev, List<SysmonValidationIssue> errors)
     {
-        if (!EventTypes.Contains(ev.Name.LocalName))
+        if (!EventFields.TryGetValue(ev.Name.LocalName, out var fields))
         {
             errors.Add(new($"Unknown event type <{ev.Name.LocalName}>.", Line(ev)));
             // Returning here skips the onmatch and field checks, so an unknown event yields one
@@ -103,13 +146,14 @@
         {
             if (field.Name.LocalName != "Rule")
             {
-                CheckCondition(field, errors);
+                CheckCondition(field, ev, fields, errors);
                 continue;
             }
             CheckRelation(field, errors);
-            // Children of a Rule are all treated as conditions; nothing deeper is visited.
+            // Children of a Rule are all treated as conditions of the enclosing event; nothing deeper
+            // is visited, so a Rule inside a Rule is reported as an unknown field.
             foreach (var inner in field.Elements())
-                CheckCondition(inner, errors);
+                CheckCondition(inner, ev, fields, errors);
         }
     }
 
@@ -123,13 +167,22 @@
             errors.Add(new($"groupRelation '{relation}' must be \"and\" or \"or\".", Line(element)));
     }
 
-    /// <summary>A condition without a condition attribute means "is".</summary>
-    private static void CheckCondition(XElement field, List<SysmonValidationIssue> errors)
+    /// <summary>
+    /// A condition must name a field of <paramref name="ev"/>, and one without a condition attribute
+    /// means "is". A wrong name and a wrong operator are reported as separate errors.
+    /// </summary>
+    private static void CheckCondition(
+        XElement field, XElement ev, HashSet<string> fields, List<SysmonValidationIssue> errors)
     {
+        if (!fields.Contains(field.Name.LocalName))
+            errors.Add(new($"<{field.Name.LocalName}> is not a field of <{ev.Name.LocalName}>.", Line(field)));
         var op = (string?)field.Attribute("condition") ?? "is";
         if (!Operators.Contains(op))
             errors.Add(new($"<{field.Name.LocalName}> has an unknown condition '{op}'.", Line(field)));
     }
+
+    /// <summary>Every event type also filters on the rule name and the event time.</summary>
+    private static HashSet<string> Fields(params string[] names) => ["RuleName", "UtcTime", .. names];
 
     private static bool TryParseSchema(string? value, out decimal schema) =>
         decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out schema);
